The sugar drag item spells out the same steps on every release path. The lookup from the final macaron to a slot's sugar sprite is written three times. Parsing the item number and writing it into the mini-game sugar list is written twice. The landing callback (sound, sprite swap, destroy the copy, show the original, re-enable touch, check the next button) appears twice, and its tail appears a third time on the miss path. A change to how a slot is found or filled has to be made in each copy. The release logic should state each step once, and the game should behave exactly as it does now.

OnDragDropRelease has three outcomes for a cloned item. While any slot is empty, the copy jumps to the next free slot. Once all slots are full, the copy either hits a macaron's sugar and replaces it, or misses and flies back. Each outcome is a long inline block, and most of what the blocks contain is the same text with a different slot number.

The fill path sets p914Script.mCurrentSugarNo from GetNextSugarNo. It fetches the mini-game info and writes int.Parse of the last two characters of oldObject.name into p914_macaronSugarList at mCurrentSugarNo - 1. Then it finds "Final_Macaron" under "bgPanel", "macaronlayer" plus the slot number, and "sugar" beneath that. The hit path does the same writes and lookups with macaronNo in place of GetNextSugarNo. The hit test between them walks the same layer-then-sugar lookup for i from 1 to 3.

The two OnComplete lambdas are identical line for line. Each plays "P002:sfx_05", reads sugarGo.GetComponent<UISprite>() twice to copy the sprite name and call MakePixelPerfect, and activates the sugar. Then it destroys this.gameObject, reactivates oldObject, calls SetSceneTouchEnable(true) and finally CheckShowNextBtn. The miss lambda ends with the same last three steps after NGUITools.Destroy(cloneObject). The duplication is not a bug today. It means a new slot naming, a different sound or an added step on landing has to be made in two or three places that are easy to let drift apart.

I will give each repeated step one private home and make the release paths read as a sequence of named steps. FindCake returns the "Final_Macaron" object under "bgPanel". FindSugar takes the cake and a 1-based slot number and returns that layer's "sugar" child. GetItemNo parses the last two characters of oldObject.name, and its summary takes over the existing comment about "item07" giving 7. ClaimSlot sets mCurrentSugarNo to the slot, writes GetItemNo into the list at slot - 1 and returns FindSugar for that slot. LandOnSugar is the landing callback body. RestoreOriginal is the shared tail: show oldObject, re-enable scene touch, check the next button. The tweens then end in OnComplete(() => LandOnSugar(sugarGo)), and the miss lambda becomes NGUITools.Destroy(cloneObject) followed by RestoreOriginal().

The code suggests another option: hoist one cakeGo lookup above the IsSugarFull branch and keep the bodies inline. That removes one duplicated line and leaves the rest. I could also fold the whole tween, including the choice between DOJump and DOMove, into one method with parameters. But the two paths tween differently on purpose, with a 0.5 s jump of height 0.5 and one hop against a 0.2 s move. A parameterised tween would hide that difference, which the comments above each call currently explain. I keep the tween calls where they are and extract only the parts that really are the same.

Order of side effects is the main thing to keep. In the fill path today, GetNextSugarNo runs first, then mCurrentSugarNo is assigned, then the list is written, then the cake is looked up. I keep GetNextSugarNo as its own statement before anything else, in case it reads state. ClaimSlot assigns mCurrentSugarNo before touching the list. Inside ClaimSlot, the list write keeps the shape miniGameInfo.p914_macaronSugarList[slotNo - 1] = GetItemNo(). So the list and index are evaluated before the parse, as they are now. If a name ever ends in something that int.Parse rejects, the exception still comes after mCurrentSugarNo has changed and before the slot's sugar lookup or any tween, as it does now.

Looking up the cake before the list write, where today the write comes first, does not matter. The lookups only search the hierarchy and change nothing. In the hit path, FindSugar is now called with macaronNo rather than p914Script.mCurrentSugarNo. These are the same value, because ClaimSlot has just made them equal.

LandOnSugar keeps the exact order of the current lambda: sound, sprite name, MakePixelPerfect, SetActive(true), Destroy(this.gameObject), then RestoreOriginal, which does oldObject.SetActive(true), SetSceneTouchEnable(true) and CheckShowNextBtn in that order. Caching the sprite in a local replaces two GetComponent calls on the same object with one and changes nothing observable. this inside LandOnSugar is the same component the lambda captured, so the copy being destroyed is the same one.

The miss path keeps its own NGUITools.Destroy(cloneObject) and only shares the tail. Just above it, the P914DragDropItem on the copy is destroyed before the DOScale and DOMove start. The lambda still reads oldObject and p914Script through the captured component. Unity destroys the component at the end of the frame and the C# object stays readable, so calling RestoreOriginal on it behaves the same as reading those fields inline.

FindSugar and FindCake only use their arguments and the global lookup, so I make them static. That makes clear they do not depend on which copy is running. The hit-test loop calls FindSugar(cakeGo, i) and keeps its 1..3 order and its break on the first overlap, so when two sugars lie under the collider the lower-numbered slot still wins.

Consider an example. The shelf holds items named as the test names them, "item" followed by a two-digit number, with cloneOnDrag set. Suppose all three slots are full and the player drops a copy of "item07" so that its BoxCollider2D covers the sugar of "macaronlayer2" but not that of layer 1. Today the loop sets macaronNo to 2. mCurrentSugarNo becomes 2, and p914_macaronSugarList[1] becomes 7. The copy moves over 0.2 s to that sugar, which takes item07's sprite at native size. The copy is destroyed, item07 reappears, and touch comes back. After the change, ClaimSlot(cakeGo, 2) produces the same assignment and the same list write. LandOnSugar performs the same steps in the same order.

A second example covers a miss. The same "item07" copy lands where none of the three sugar positions fall inside its collider. isMacaronMatched stays false, and the copy scales and moves back over 0.5 s. On completion it is destroyed, item07 is shown again, scene touch returns and the next button is checked. This holds before and after. The only difference is that the last three steps come from RestoreOriginal. Nothing is written to the sugar list on this path, now or later.

Nothing outside this class changes. No public or protected member is renamed, every new member is private, and callers keep configuring cloneOnDrag and the collider as they do now. The comments that described the moved code need attention. The "item07 gives 7" remark moves onto GetItemNo. The note about mCurrentSugarNo steering GetNextSugarNo's rotation stays on the hit path, reworded to say that claiming the hit slot does that.

Tests should pin the behaviour that the extraction could break. A drop while slots are empty should write the item number at the index GetNextSugarNo points to, and that slot's sugar should take the item's sprite name. A hit with all slots full should overwrite only the chosen slot's entry and sprite. A miss should leave the list untouched and show the original again. In every case scene touch should end enabled, and CheckShowNextBtn should be reached after the tween completes rather than at release time.

@@ -234,40 +234,20 @@
             // empty slot.
             if (!p914Script.IsSugarFull())
             {
-                p914Script.mCurrentSugarNo = p914Script.GetNextSugarNo();
-                var miniGameInfo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
-                // The item number comes from the last two characters of the original's name, so
-                // "item07" gives 7. It is stored at the 0-based index of the 1-based slot.
-                miniGameInfo.p914_macaronSugarList[p914Script.mCurrentSugarNo - 1] = int.Parse(oldObject.name.Substring(oldObject.name.Length - 2));
-
-                var cakeGo = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "Final_Macaron");
-                var cakeLayerGo = WJUtils.FindGameObjectByNameInAllChildren(cakeGo, "macaronlayer" + p914Script.mCurrentSugarNo);
-                var sugarGo = WJUtils.FindGameObjectByNameInAllChildren(cakeLayerGo, "sugar");
+                // The first empty slot is claimed and the item's number recorded against it.
+                int slotNo = p914Script.GetNextSugarNo();
+                var sugarGo = ClaimSlot(FindCake(), slotNo);
 
                 // A 0.5 s jump with one hop of height 0.5; on landing, the slot's sugar sprite
                 // takes the shelf item's sprite at its native size.
-                transform.DOJump(sugarGo.transform.position, 0.5f, 1, 0.5f).OnComplete(() =>
-                {
-                    Common.PlaySoundEffect("P002:sfx_05");
-                    sugarGo.GetComponent<UISprite>().spriteName = oldObject.GetComponent<UISprite>().spriteName;
-                    sugarGo.GetComponent<UISprite>().MakePixelPerfect();
-                    sugarGo.SetActive(true);
-
-                    Destroy(this.gameObject);
-                    
-                    oldObject.SetActive(true);
-
-                    p914Script.SetSceneTouchEnable(true);
-
-                    p914Script.CheckShowNextBtn();
-                });
+                transform.DOJump(sugarGo.transform.position, 0.5f, 1, 0.5f).OnComplete(() => LandOnSugar(sugarGo));
             }
             else
             {
                 var isMacaronMatched = false;
                 int macaronNo = -1;
 
-                var cakeGo = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "Final_Macaron");
+                var cakeGo = FindCake();
 
                 //判斷是否命中
                 {
@@ -278,8 +258,7 @@
                     //for-i in 1..3，如果命中則記錄
                     for (int i = 1; i <= 3; i++)
                     {
-                        var cakeLayerGo = WJUtils.FindGameObjectByNameInAllChildren(cakeGo, "macaronlayer" + i);
-                        var sugarGo = WJUtils.FindGameObjectByNameInAllChildren(cakeLayerGo, "sugar");
+                        var sugarGo = FindSugar(cakeGo, i);
 
                         if (collider2D.OverlapPoint(sugarGo.transform.position))
                         {
@@ -303,44 +282,19 @@
                     {
                         NGUITools.Destroy(cloneObject);
 
-                        oldObject.SetActive(true);
-
-                        p914Script.SetSceneTouchEnable(true);
-
-                        p914Script.CheckShowNextBtn();
+                        RestoreOriginal();
                     });
                 }
                 else
                 {
                     //將此提示放入
-                    p914Script.mCurrentSugarNo = macaronNo;
-
-                    // Setting mCurrentSugarNo to the hit slot means GetNextSugarNo continues its
+                    // Claiming the hit slot makes it mCurrentSugarNo, so GetNextSugarNo continues its
                     // rotation from there, and that slot's old sugar number is overwritten.
-                    var miniGameInfo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
-                    miniGameInfo.p914_macaronSugarList[p914Script.mCurrentSugarNo - 1] = int.Parse(oldObject.name.Substring(oldObject.name.Length - 2));
-
-                    //cake
-                    var cakeLayerGo = WJUtils.FindGameObjectByNameInAllChildren(cakeGo, "macaronlayer" + p914Script.mCurrentSugarNo);
-                    var sugarGo = WJUtils.FindGameObjectByNameInAllChildren(cakeLayerGo, "sugar");
+                    var sugarGo = ClaimSlot(cakeGo, macaronNo);
 
                     // A hit uses a short 0.2 s move instead of the jump used when filling empty
                     // slots.
-                    transform.DOMove(sugarGo.transform.position, 0.2f).OnComplete(() =>
-                    {
-                        Common.PlaySoundEffect("P002:sfx_05");
-                        sugarGo.GetComponent<UISprite>().spriteName = oldObject.GetComponent<UISprite>().spriteName;
-                        sugarGo.GetComponent<UISprite>().MakePixelPerfect();
-                        sugarGo.SetActive(true);
-
-                        Destroy(this.gameObject);
-
-                        oldObject.SetActive(true);
-
-                        p914Script.SetSceneTouchEnable(true);
-
-                        p914Script.CheckShowNextBtn();
-                    });
+                    transform.DOMove(sugarGo.transform.position, 0.2f).OnComplete(() => LandOnSugar(sugarGo));
                 }
 
 
@@ -352,4 +306,73 @@
         // finish later.
         OnDragDropEnd();
     }
+
+    /// <summary>
+    /// Finds the final macaron under bgPanel, which holds the three macaron layers.
+    /// </summary>
+    private static GameObject FindCake()
+    {
+        return WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "Final_Macaron");
+    }
+
+    /// <summary>
+    /// Finds the sugar sprite of the 1-based slot on the given final macaron.
+    /// </summary>
+    private static GameObject FindSugar(GameObject cakeGo, int slotNo)
+    {
+        var cakeLayerGo = WJUtils.FindGameObjectByNameInAllChildren(cakeGo, "macaronlayer" + slotNo);
+        return WJUtils.FindGameObjectByNameInAllChildren(cakeLayerGo, "sugar");
+    }
+
+    /// <summary>
+    /// The item number comes from the last two characters of the original's name, so "item07"
+    /// gives 7.
+    /// </summary>
+    private int GetItemNo()
+    {
+        return int.Parse(oldObject.name.Substring(oldObject.name.Length - 2));
+    }
+
+    /// <summary>
+    /// Makes the 1-based slot the step's current one, stores the item number at its 0-based index
+    /// in the mini-game sugar list and returns the slot's sugar.
+    /// </summary>
+    private GameObject ClaimSlot(GameObject cakeGo, int slotNo)
+    {
+        p914Script.mCurrentSugarNo = slotNo;
+        var miniGameInfo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
+        miniGameInfo.p914_macaronSugarList[slotNo - 1] = GetItemNo();
+
+        return FindSugar(cakeGo, slotNo);
+    }
+
+    /// <summary>
+    /// Runs when the copy arrives on a slot: the sugar sprite takes the shelf item's sprite at its
+    /// native size, and the copy is destroyed.
+    /// </summary>
+    private void LandOnSugar(GameObject sugarGo)
+    {
+        Common.PlaySoundEffect("P002:sfx_05");
+        var sugarSprite = sugarGo.GetComponent<UISprite>();
+        sugarSprite.spriteName = oldObject.GetComponent<UISprite>().spriteName;
+        sugarSprite.MakePixelPerfect();
+        sugarGo.SetActive(true);
+
+        Destroy(this.gameObject);
+
+        RestoreOriginal();
+    }
+
+    /// <summary>
+    /// Shows the shelf item again, re-enables scene touch and lets the step decide on the next
+    /// button.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+        oldObject.SetActive(true);
+
+        p914Script.SetSceneTouchEnable(true);
+
+        p914Script.CheckShowNextBtn();
+    }
 }
